When one of the expedition tests fails because the world refused an action it should take, or took one it should refuse, the failure only says that a boolean was true instead of false. Nothing tells you which action was attempted, where the player stood, what was already under way, or how much endurance and mana were left. Since most of these tests chain several actions, finding the cause means stepping through in a debugger. Please make every such failure name the attempt and describe the state of the world, without weakening any existing check.

Every player action in these tests goes through a method that returns a boolean: `TryWalk`, `TrySearch`, `TryInteract`, `TryWarm` and `TryCast`. The tests wrap that result directly in `Assert.True` or `Assert.False` with no message. If the expectation breaks, the assertion knows only that it received the wrong boolean. The stack trace still leads to a line, but the position, the current action and the resources that presumably decided the answer are gone by the time anyone reads the output.

This hurts here more than it would in a test with a single call, because the actions build on each other. The gate test walks to (7,9), is refused an interaction, walks to (10,9) and then interacts. If the second walk comes back false, the cause could be the distance, an earlier turn that has not run out, or a lack of endurance. A bare boolean leaves all three open. A message that includes the position, the action and the endurance narrows it down straight away.

I want the text to come from the failing check itself, so I put the two expectations into small helpers, `AssertAccepted` and `AssertRefused`. Each takes the world and the result of the attempt and passes a message to the same xUnit assertion used today. The checks therefore keep their full strength: a false result still fails where acceptance is expected, and a true result still fails where refusal is expected. Having two helpers also lets each test say what the world is supposed to do instead of which boolean is supposed to come back.

The alternative is to write a message by hand at each of the fifteen attempts. That would repeat the tile or the spell in prose beside the code, and the two would drift apart the first time someone changes a coordinate. `CallerArgumentExpression` avoids this: the compiler supplies the source text of the argument, so `world.TryWalk(new Tile(7, 10))` shows up in the message exactly as it is written in the test. It needs the `System.Runtime.CompilerServices` import and a compiler from C# 10 onwards, which the file-scoped namespace already requires. I name the parameter with a string literal, because `nameof` on a parameter in that spot needs a later language version.

The state itself goes in one `Describe` method shared by both helpers. It lists the player's position, the current action, the endurance, the mana and the prepared spell. I choose these because they are what the tests themselves treat as relevant to whether an attempt succeeds: distance and an action under way for walking, a prepared spell for casting, and the endurance and mana that walking and warming spend. I leave out the gate, the archive, the ward and the enemy's health, since they are outcomes the tests already check by name, and a longer message would be harder to scan.

Timing needs some care. The attempt is evaluated as an argument before the helper runs, so the description always reflects the world after the attempt. For a wrongful refusal that is most likely the same state the attempt was made in. For a wrongful acceptance it is not: the first test shows that `Position` is already (6,10) immediately after the walk is taken. So the message says the attempt was accepted or refused, "leaving" the player in the given state, and the comments on the helpers say the same. Capturing the state beforehand would mean passing a delegate for each attempt, which makes every call noisier for little gain.

Take the last walk in the first test, from (6,10) to (12,10). If the step limit stopped working, today's failure would report only an expected false and an actual true. With the helper, the message begins with `world.TryWalk(new Tile(12, 10)) should be refused but was accepted`, and then gives the new position and the remaining endurance. How the position is printed depends on how `Tile` formats itself, which still has to be checked, though it is probably readable.

The ward test makes a second good example, because it calls `world.TryCast(Spell.Aegis)` twice with opposite expectations. The call text alone cannot tell the two apart, but the wording can: the first says it should be refused, the second that it should be accepted. If the second cast were refused, the message would also end with `prepared spell Aegis`, since the preceding assertion has just established that. The reader then knows that warming worked and that the refusal comes from somewhere else.

One small edge case is the prepared spell, which is null until something has been warmed and null again after the ward is cast. Interpolating a null would leave a blank at the end of the sentence, so `Describe` prints `none` instead. The message is also built when the check passes, but it only reads a handful of properties, so that is harmless in a test.

The order of actions, the calls to `Finish` and all the assertions on resulting state stay as they are, because those already print expected and actual values or concern a single named flag. No new test is needed for the helpers. The way to confirm them is to flip one expectation of each kind locally and read the message that comes out.

@@ -4,6 +4,7 @@
  * one turn so that the next action can start. The tests check the world's state after each action
  * has run out.
  */
+using System.Runtime.CompilerServices;
 using ProjectLegacy.Simulation;
 
 namespace ProjectLegacy.Simulation.Tests;
@@ -16,19 +17,48 @@
     /// </summary>
     static void Finish(WatchpostWorld world) => world.Advance(world.TurnSeconds + .05);
 
+    /// <summary>
+    /// Checks that the world took the attempt. A failure names the attempt and the state after it.
+    /// </summary>
+    static void AssertAccepted(
+        WatchpostWorld world,
+        bool accepted,
+        [CallerArgumentExpression("accepted")] string attempt = "") =>
+        Assert.True(
+            accepted,
+            $"{attempt} should be accepted but was refused, leaving {Describe(world)}");
+
+    /// <summary>
+    /// Checks that the world turned the attempt down. A failure names the attempt and the state
+    /// after it, so a walk wrongly taken shows the tile it led to.
+    /// </summary>
+    static void AssertRefused(
+        WatchpostWorld world,
+        bool accepted,
+        [CallerArgumentExpression("accepted")] string attempt = "") =>
+        Assert.False(
+            accepted,
+            $"{attempt} should be refused but was accepted, leaving {Describe(world)}");
+
+    /// <summary>The parts of the world's state that bear on whether it takes an action.</summary>
+    static string Describe(WatchpostWorld world) =>
+        $"the player at {world.Player.Position}, action {world.Action}, "
+        + $"endurance {world.Endurance}, mana {world.Mana}, "
+        + $"prepared spell {world.PreparedSpell?.ToString() ?? "none"}";
+
     [Fact]
     public void WalkMovesUpToThreeStepsAndSpendsEndurance()
     {
         var world = new WatchpostWorld();
-        Assert.True(world.TryWalk(new Tile(6, 10)));
+        AssertAccepted(world, world.TryWalk(new Tile(6, 10)));
         Assert.Equal(new Tile(6, 10), world.Player.Position);
         Assert.Equal(94, world.Endurance);
         Assert.Equal(PlayerAction.Walking, world.Action);
         // A second walk is refused while the first is still under way.
-        Assert.False(world.TryWalk(new Tile(7, 10)));
+        AssertRefused(world, world.TryWalk(new Tile(7, 10)));
         Finish(world);
         // From (6,10) to (12,10) is six steps, over the three-step limit.
-        Assert.False(world.TryWalk(new Tile(12, 10)));
+        AssertRefused(world, world.TryWalk(new Tile(12, 10)));
     }
 
     [Fact]
@@ -37,12 +67,12 @@
         var world = new WatchpostWorld();
         // Searching far from the keystone still counts as an action, but it leaves the archive
         // shut.
-        Assert.True(world.TrySearch());
+        AssertAccepted(world, world.TrySearch());
         Finish(world);
         Assert.False(world.SecretOpen);
-        Assert.True(world.TryWalk(new Tile(5, 7)));
+        AssertAccepted(world, world.TryWalk(new Tile(5, 7)));
         Finish(world);
-        Assert.True(world.TrySearch());
+        AssertAccepted(world, world.TrySearch());
         Finish(world);
         Assert.True(world.SecretOpen);
     }
@@ -51,13 +81,13 @@
     public void InteractAtTheGateTogglesItAndNothingNearbyFails()
     {
         var world = new WatchpostWorld();
-        Assert.True(world.TryWalk(new Tile(7, 9)));
+        AssertAccepted(world, world.TryWalk(new Tile(7, 9)));
         Finish(world);
         // Nothing at (7,9) can be used, so the interaction is refused.
-        Assert.False(world.TryInteract());
-        Assert.True(world.TryWalk(new Tile(10, 9)));
+        AssertRefused(world, world.TryInteract());
+        AssertAccepted(world, world.TryWalk(new Tile(10, 9)));
         Finish(world);
-        Assert.True(world.TryInteract());
+        AssertAccepted(world, world.TryInteract());
         Finish(world);
         Assert.True(world.GateOpen);
         Assert.True(world.IsOpen(WatchpostWorld.Gate));
@@ -67,13 +97,13 @@
     public void CastNeedsAWarmedSpellAndAegisWardsForEightActions()
     {
         var world = new WatchpostWorld();
-        Assert.False(world.TryCast(Spell.Aegis));
-        Assert.True(world.TryWarm(Spell.Aegis));
+        AssertRefused(world, world.TryCast(Spell.Aegis));
+        AssertAccepted(world, world.TryWarm(Spell.Aegis));
         // Warming pays the mana at once, before the turn ends.
         Assert.Equal(100 - WatchpostWorld.ManaCost(Spell.Aegis), world.Mana);
         Finish(world);
         Assert.Equal(Spell.Aegis, world.PreparedSpell);
-        Assert.True(world.TryCast(Spell.Aegis));
+        AssertAccepted(world, world.TryCast(Spell.Aegis));
         // The ward lasts eight turns, compared to three decimal places.
         Assert.Equal(world.TurnSeconds * 8, world.WardRemaining, 3);
         Assert.Null(world.PreparedSpell);
@@ -83,11 +113,11 @@
     public void OffensiveCastWithoutAVisibleTargetKeepsTheSpellHeld()
     {
         var world = new WatchpostWorld();
-        Assert.True(world.TryWarm(Spell.ArcBolt));
+        AssertAccepted(world, world.TryWarm(Spell.ArcBolt));
         Finish(world);
         // With no visible target the cast fails, the spell stays prepared and the enemy keeps full
         // health.
-        Assert.False(world.TryCast(Spell.ArcBolt));
+        AssertRefused(world, world.TryCast(Spell.ArcBolt));
         Assert.Equal(Spell.ArcBolt, world.PreparedSpell);
         Assert.Equal(100, world.EnemyHealth);
     }
